The reader that finds each state's lines in the plot graph file works byte by byte through a fixed 2048-byte array with a hand-kept index that is reset with "j = -1" and then bumped back to 0. In the offset scan the array is written but never read back. It also uses a comparison against -1 that can never be true. Worse, any line longer than 2048 bytes makes either method throw an index-out-of-range error. Both methods should build each line or id in a collection that grows as needed. Lines of any length should then work, while offsets, returned lines and stopping rules stay exactly as they are.

Both overridden methods in this stream share one idiom. They read one byte at a time from a FileStream and copy it into `byte[] buffer = new byte[2048]` at index `j`. When the byte is a newline they act on it, set `j = -1`, and rely on the trailing `j++` to bring the index back to zero. It works, but the reader has to trace the reset to see that `j` is really "bytes in the current line". The fixed size is a hidden limit: the 2049th byte of a line goes to `buffer[2048]` and throws IndexOutOfRangeException.

In `GetNextFilePosition` the array does even less. The only thing ever read back is `buffer[j] == 10`, which is just the byte that was stored. Inside the digit loop `j` is still incremented on every byte, for no reason except to keep the index moving. So a long line still overruns the array there, even though nothing uses what is stored. The byte itself, `b`, answers the question directly.

The digit loop has its own oddities. A `Comma` byte is built with `Convert.ToByte(',')`. Every byte is appended to `digits` before it is checked, so the comma lands in the list, and the parse has to cut it off again with `digits.Count-1`. The check `digits.Last().Equals(-1)` compares a byte with a boxed int. That is always false, and the loop already returned on `bb == -1` one step earlier, so it is dead code on two counts.

I want both methods to say what they mean. In the offset scan I drop the array and the index entirely and test `b == '\n'`. Comparing an int with a char literal is ordinary C#, and it reads better than the magic 10. The digit loop becomes: read a byte, return -1 at end of file, stop at `','`, otherwise collect the byte. The comma is never collected, so the parse becomes `Encoding.ASCII.GetString(digits.ToArray())` without the count arithmetic. With the comma test done on `bb`, `digits.Last()` goes away. The `System.Linq` import may still matter for the base class or other members, so I leave the usings alone.

In `Get` the bytes are really needed, because they become the returned string. Here I swap the fixed array for a `List<byte>` named `pending`. A byte that is neither a newline nor end of file is added. A newline, or end of file with something pending, ends the line; `pending.Clear()` replaces the `j = -1` trick. The name `line` is already taken by the decoded string, which is why I use another one.

I considered wrapping the stream in a StreamReader and calling ReadLine after seeking to `positions[from]`. It would be the shortest form, but it is not equivalent. ReadLine also splits on a lone "\r" and strips the "\r" of "\r\n", while the present code keeps a "\r" as part of the line text and compares ids on the text before the first comma. ReadLine also returns empty strings that the present code skips, and a reader buffers ahead, which gets in the way of the byte offsets the offset scan works with. A growable byte list keeps the exact byte semantics and only removes the awkwardness, so that is what I take.

The stopping rules need care in `Get`. Today the loop breaks when `b == -1 && j == 0`. When `b == -1` with bytes buffered, it stores a 10 in their place, handles that as a line end, resets `j` to 0, and on the next pass reads -1 again and breaks. In the new loop the break condition is `b == -1 && pending.Count == 0`. The line-end branch is `b == -1 || b == '\n'`. After a matching last line is added, `pending` is cleared, the next read gives -1 with nothing pending, and the loop ends. A mismatching id still breaks at once. Blank lines, such as the one `Get` starts on because the stored offset points at a "\n", still produce nothing, because `pending.Count > 0` guards the decode just as `j > 0` did. I adjust the comment to say "nothing pending" instead of "nothing buffered", since the buffer is gone.

The offset scan keeps every return value. The first call, with `lastFilePosition == -1`, still returns 0. End of file in either loop still returns -1. `next` is still `all.Position - 1`, the offset of the newline itself. The `here >= current` test is untouched, so a state without lines still maps to the next listed state's first line. An empty id such as a line starting with "," gave `GetString(..., 0, 0)` before and gives an empty string now, so `long.Parse` throws FormatException in both cases.

Here are two worked inputs. For a file holding "\n12,3,go\n", with `lastFilePosition` at 0 and `current` 12, the present code sees byte 10 at position 0 and collects "1", "2", "," into `digits`. It parses "12" after dropping the last element and returns 0. The new code sees `b == '\n'`, collects "1" and "2", stops on the comma without adding it, parses "12", and returns 0 as well. For `Get(3)` on a line "3,5,walk\n", the present code fills buffer indices 0 to 7 and decodes "3,5,walk". The new code fills `pending` with the same eight bytes and decodes the same string, and the id "3" equals `from.ToString()` in both.

The one difference a caller can notice is long lines. A line of 3000 bytes for state 3 now throws IndexOutOfRangeException at index 2048 in `Get`. It also throws in the offset scan while stepping over that line. After the change the offset scan walks past it like any other line, and `Get(3)` returns the full 3000-character string. Graph construction goes through `new OptimalActionStream(plotgraph, positions)`, so it probably indexes files through the offset scan. The scan no longer has a length ceiling, so graphs with long action lines can now be loaded.

A test should pin down the unchanged behaviour first. That means the returned offsets for a small multi-state file, including a state with no lines, and the lines `Get` returns for a middle state, the last state with no trailing newline, and a state numbered past the last one. Then it should add a line longer than 2048 bytes and check that the offsets still come out right and that `Get` returns the line intact. A line ending in "\r\n" should still come back with its "\r", which shows the byte-level reading is kept.

@@ -16,12 +16,9 @@
             {
                 return 0;
             }
-            byte Comma = Convert.ToByte(',');
             using (FileStream all = File.OpenRead(plotgraphPath))
             {
-                byte[] buffer = new byte[2048];
                 all.Position = lastFilePosition;
-                int j = 0;
                 while (true)
                 {
                     int b = all.ReadByte();
@@ -29,8 +26,7 @@
                     {
                         return -1;
                     }
-                    buffer[j] = (byte)b;
-                    if (buffer[j] == 10)
+                    if (b == '\n')
                     {
 
                         // Offset of this "\n" itself; Get then starts on an empty line, which it
@@ -39,33 +35,26 @@
                         List<byte> digits = new List<byte>();
                         while (true)
                         {
-                            j++;
                             int bb = all.ReadByte();
                             if (bb == -1)
                             {
                                 return -1;
                             }
-                            digits.Add((byte)bb);
-                            if (digits.Last().Equals(Comma))
+                            if (bb == ',')
                             {
                                 break;
                             }
-                            if (digits.Last().Equals(-1))
-                            {
-                                break;
-                            }
+                            digits.Add((byte)bb);
                         }
-                        // Drops the trailing comma, e.g. "12," parses as 12.
-                        long here = long.Parse(Encoding.ASCII.GetString(digits.ToArray(), 0, digits.Count-1));
+                        // The trailing comma is not collected, e.g. "12," parses as 12.
+                        long here = long.Parse(Encoding.ASCII.GetString(digits.ToArray()));
                         // A state with no lines maps to the first line of the next listed state;
                         // Get then meets another id and returns nothing.
                         if (here >= current)
                         {
                             return next;
                         }
-                        j = -1;
                     }
-                    j++;
                 }
             }
         }
@@ -78,27 +67,24 @@
             List<string> lines = new List<string>();
             using (FileStream all = File.OpenRead(plotgraphPath))
             {
-                byte[] buffer = new byte[2048];
-
                 // a state numbered past the last one with edges has none
                 all.Position = from < positions.Count ? positions[from] : all.Length;
 
-                int j = 0;
+                List<byte> pending = new List<byte>();
                 while (true)
                 {
                     int b = all.ReadByte();
-                    // Stops only with nothing buffered, so a last line without "\n" is still read.
-                    if (b == -1 && j == 0)
+                    // Stops only with nothing pending, so a last line without "\n" is still read.
+                    if (b == -1 && pending.Count == 0)
                     {
                         break;
                     }
                     // the last line may end at the end of the file
-                    buffer[j] = b == -1 ? (byte)10 : (byte)b;
-                    if (buffer[j] == 10)
+                    if (b == -1 || b == '\n')
                     {
-                        if (j > 0)
+                        if (pending.Count > 0)
                         {
-                            string line = Encoding.ASCII.GetString(buffer, 0, j);
+                            string line = Encoding.ASCII.GetString(pending.ToArray());
                             // Ids are compared as text, so "07" would not match state 7.
                             if (!line.Substring(0, line.IndexOf(',')).Equals(from.ToString()))
                             {
@@ -109,9 +95,12 @@
                                 lines.Add(line);
                             }
                         }
-                        j = -1;
+                        pending.Clear();
                     }
-                    j++;
+                    else
+                    {
+                        pending.Add((byte)b);
+                    }
                 }
             }
             return lines.ToArray();
